After a successful login, the device opens the jobs page if the user has pending jobs and the home screen if not. The client has no say. Someone who only wants to make a copy lands on the jobs page, and someone whose job is not yet in the cache lands on the home screen.

Let the Login and SelfReg requests carry an optional `Destination` body field accepting `home`, `jobs` or `auto`, in any case. Absent, empty or `auto` must behave as today. Any other value must be refused before anyone is logged in. Anonymous login stays unchanged.

DeviceLogin takes no argument today and makes the choice of screen alone. It asks UserHasJobs about the current token, and when the answer is true it builds a redirect to the jobs page. The comment beside that test says LogUser and the home-screen navigation are skipped in that case. Nothing the client sends can influence this, so the outcome of a login depends entirely on what happens to be waiting for the user.

That rule is a sensible default but it is wrong in two directions. A user with one old pending job who walks up to copy a page is sent to the jobs page. A user who has just sent a job may be sent to the home screen, because the comment above UserHasJobs says it only looks in a cache and does not query the network layer. In both cases the client may well know what the user wants, for instance because two buttons were offered, and it has no way to say so.

The natural carrier for the wish is the JSON body. Login already reads Login, Password and Domain from it, and SelfReg reads its own fields, CardId and Mode among them, the same way. One more optional field called Destination fits that pattern. It is a public name, since clients have to send it. A missing Domain has to be tolerated already, given that it lands in a nullable string, so a missing Destination probably arrives as null too. That is an inference from how the fields are used, and a request without the field should confirm it.

I want three values rather than a boolean. A flag meaning "skip the jobs page" would solve the copy case and leave the stale cache case untouched, and a second flag would then allow contradictory requests. A small private enum with Auto, Home and Jobs says everything once. Auto is the present rule, so a client that sends nothing keeps the present choice.

For parsing I prefer an explicit switch on the lower-cased text over Enum.TryParse. TryParse accepts numeric strings, so "1" would silently mean Home and "7" would yield a value that is no member at all. With the switch, only the three documented words pass, in any case, and null or an empty string means Auto. I do not trim, so " home" with a leading space is refused. That is strict, but a client that builds this field has no reason to pad it.

A wrong value could also fall back to Auto quietly. I reject that, because a misspelt word would then look like the option does not work, and only for users whose pending jobs make the difference visible. An explicit InvalidArgument reply is easier to diagnose. The price is that a client which already sends an unrelated Destination field, ignored today, now gets an error unless the value is one of the accepted words. That seems unlikely and acceptable.

The place of the check matters as much as the check. In Login it has to sit before PerformLogin, so that no session is opened for a request that ends in an error. In SelfReg it has to sit before the lookup in the database, because that step probably ties the badge to the account. Refusing the field afterwards would leave the badge registered while the client is told that the request failed. Placed last among the argument checks, it also lets the errors of the checks that precede it keep their precedence.

The two replies differ slightly. In Login I set BadRequest and write a warning, while in SelfReg I leave the status code alone and return only the error object. I believe this follows what the argument errors of each action do already, and it is worth checking against them, since a client may treat the status differently per action. Both replies go through the same DumpDspJsonResult call as the others.

Take a Login body with Mode "login", Login "user1" and Destination "home", for a user with one pending job in the cache. Under the present lines Destination is never read, UserHasJobs returns true, and the reply carries the redirect to the jobs page. Under the new lines the text parses to Home, ShouldOpenJobsPage returns false without calling UserHasJobs, and DeviceLogin continues past the redirect towards LogUser and the home screen. With the field removed, the same body parses to Auto and gives the redirect as before.

Now take Destination "jobs" for a user whose cache is empty. Today UserHasJobs returns false and the home-screen path runs. With the new lines the redirect is returned at once, and the jobs page is left to show whatever it finds. It may be empty, which is fair when the client asked for it. Destination "hoem" is ignored today. With the new lines, Login answers BadRequest with an invalid argument on Destination, and PerformLogin is never reached.

I put the decision in a small method of its own, ShouldOpenJobsPage, so that DeviceLogin keeps a single branch and a single redirect. Folding three cases into one condition beside the await would be shorter but harder to read, and it would hide that the cache lookup happens only for Auto. The redirect object is untouched, so its content is the same whether it comes from pending jobs or from an explicit request.

The value travels as a parameter from the action through PerformLogin to DeviceLogin. A field on the controller would save the plumbing, but m_epsonSession already shows what that costs: DeviceLogin has to assume that something ran earlier. I make the parameter required in both private methods, and PerformLogin loses the default values on password and domain because both of its callers pass them already. AnonymousLogin passes Auto explicitly, which keeps its choice as it is and makes that visible. The controller is registered by its type, and neither its constructor nor its public actions change signature.

One combination is new. With Home, LogUser now runs for users who have pending jobs in the cache, which the present branch prevents. I see no reason in these lines for it to fail, since LogUser receives the session and not the jobs. It does talk to the device, though, so I would try it on real hardware with a job waiting.

A test should pin down the parsing first: null, an empty string, "auto", "HOME" and "jobs" accepted, and "1" and "hoem" refused. Then, for Login, it should check that Home with pending jobs reaches the home screen without a redirect, that Jobs with none returns the redirect, and that an absent field follows UserHasJobs both ways. For SelfReg the important case is a bad value with otherwise valid credentials: the reply is an error, no badge lookup takes place, and no session is opened.

@@ -25,6 +25,22 @@
 
 		private EpsonSessionHandler? m_epsonSession;
 
+		/// <summary>
+		/// Screen shown on the device once the user is logged in. Clients choose it with the
+		/// optional "Destination" field in the body of Login and SelfReg.
+		/// </summary>
+		private enum LoginDestination
+		{
+			/// <summary>Jobs page if the user has pending jobs, home screen otherwise</summary>
+			Auto,
+
+			/// <summary>Home screen, even if the user has pending jobs</summary>
+			Home,
+
+			/// <summary>Jobs page, even if no pending job is known yet</summary>
+			Jobs,
+		}
+
 		public EpsonRpcController(WatchdocContext watchdoc)
 			: base(watchdoc)
 		{ }
@@ -99,8 +115,8 @@
 			if (Sioux.IsInfo) Sioux.Info($"Anonymous login successful on Epson Device '{QueueId}'");
 
 			// The anonymous session is already open at this point. DeviceLogin now chooses between
-			// the job list and the home screen.
-			return await DeviceLogin();
+			// the job list and the home screen. The client cannot choose the screen here.
+			return await DeviceLogin(LoginDestination.Auto);
 		}
 
 		/// <summary>
@@ -139,6 +155,7 @@
 			string? login = jsonBody.Login;
 			string? password = jsonBody.Password;
 			string? domain = jsonBody.Domain;
+			string? destinationArg = jsonBody.Destination;
 
 			if (string.IsNullOrEmpty(login))
 			{
@@ -163,8 +180,19 @@
 			}
 
 
+			// Checked before the login itself, so that a refused request never opens a session.
+			if (!TryParseDestination(destinationArg, out var destination))
+			{
+				base.Response.StatusCode = HttpStatusCode.BadRequest;
+				if (Sioux.IsWarning) Sioux.Warning($"Invalid login destination '{destinationArg}' on device '{QueueId}' from {Request.RemoteAddress}");
+
+				var json = base.WesJson(new { err = WesError.InvalidArgument("Destination", "Invalid login destination") }, null, JsonSettings);
+				this.WesSession.Logger.DumpDspJsonResult(WesTraceLevel.RPC, json, this.Response);
+				return Task.FromResult<DspResult>(json);
+			}
+
 			// The login is known to be non-empty here because of the check above.
-			return PerformLogin(mode, login!, password, domain);
+			return PerformLogin(mode, login!, password, domain, destination);
 		}
 
 		/// <summary>
@@ -201,6 +229,7 @@
 			string? password = jsonBody.Password;
 			string? cardId = jsonBody.CardId;
 			string? modeArg = jsonBody.Mode;
+			string? destinationArg = jsonBody.Destination;
 
 			// on parse les données pour voir s'il y a des valeurs manquantes...
 			if (string.IsNullOrEmpty(modeArg) || !Enum.TryParse(modeArg, true, out LoginMode mode))
@@ -226,6 +255,14 @@
 			if (mode == LoginMode.loginpwd && password == null)
 			{
 				var json = this.Json(new { err = WesError.MissingArgument("password") }, JsonSettings);
+				this.WesSession.Logger.DumpDspJsonResult(WesTraceLevel.RPC, json, this.Response);
+				return Task.FromResult<DspResult>(json);
+			}
+
+			// Checked before the badge is looked up, so that a refused request changes nothing.
+			if (!TryParseDestination(destinationArg, out var destination))
+			{
+				var json = this.Json(new { err = WesError.InvalidArgument("destination") }, JsonSettings);
 				this.WesSession.Logger.DumpDspJsonResult(WesTraceLevel.RPC, json, this.Response);
 				return Task.FromResult<DspResult>(json);
 			}
@@ -286,14 +323,47 @@
 			// login mode pour recup le user sur la base http + anonymous dans certains cas  
 			// la différence c'est qu'une selfreg ne demande pas 2 fois de suite mot de passe (cas de login+pwd) 
 			// dans le cas ou PIN+badge
-			return PerformLogin(LoginMode.login, resultLogin, null, domain);
+			return PerformLogin(LoginMode.login, resultLogin, null, domain, destination);
+		}
+
+		/// <summary>
+		/// Reads the optional "Destination" field. A missing or empty value means Auto. Returns
+		/// false if the value is not one of the known words (case is ignored).
+		/// </summary>
+		private static bool TryParseDestination(string? value, out LoginDestination destination)
+		{
+			destination = LoginDestination.Auto;
+			if (string.IsNullOrEmpty(value)) return true;
+
+			// Not Enum.TryParse, which would also accept numbers.
+			switch (value!.ToLowerInvariant())
+			{
+				case "auto":
+				{
+					return true;
+				}
+				case "home":
+				{
+					destination = LoginDestination.Home;
+					return true;
+				}
+				case "jobs":
+				{
+					destination = LoginDestination.Jobs;
+					return true;
+				}
+				default:
+				{
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Shared by Login and SelfReg. SelfReg calls it in plain login mode with no password, so
 		/// the credentials are not asked for a second time.
 		/// </summary>
-		private async Task<DspResult> PerformLogin(LoginMode loginMode, string login, string? password = null, string? domain = null)
+		private async Task<DspResult> PerformLogin(LoginMode loginMode, string login, string? password, string? domain, LoginDestination destination)
 		{
 			// The password may be null in login mode despite the '!'. The error is tested before
 			// the result, so a reported error wins over a missing result.
@@ -314,21 +384,42 @@
 			}
 
 			// DeviceLogin is reached only when Login gave a result and no error.
-			return await DeviceLogin();
-		}
-
-		private async Task<DspResult> DeviceLogin()
+			return await DeviceLogin(destination);
+		}
+
+		/// <summary>
+		/// Tells whether the user goes to the jobs page (true) or to the home screen (false).
+		/// </summary>
+		private async Task<bool> ShouldOpenJobsPage(LoginDestination destination)
+		{
+			switch (destination)
+			{
+				case LoginDestination.Home:
+				{
+					return false;
+				}
+				case LoginDestination.Jobs:
+				{
+					return true;
+				}
+				default:
+				{
+					// FR: on teste si l'utilisateur a déjà des travaux en attente d'impression
+					// ÑOTE: n'interroge pas la couche d'accès reseau mais regarde simplement dans le cache
+					return await this.WesSession!.UserHasJobs(this.WesSession.UserToken, this.Cancellation, 1, 1);
+				}
+			}
+		}
+
+		private async Task<DspResult> DeviceLogin(LoginDestination destination)
 		{
 			// Assumes GetSessionHandler already ran for this request. Otherwise m_epsonSession is
 			// null here.
 			var device = this.m_epsonSession!.Device;
 
-			// FR: on teste si l'utilisateur a déjà des travaux en attente d'impression
-			// ÑOTE: n'interroge pas la couche d'accès reseau mais regarde simplement dans le cache du WES
-			var userHasJobs = await this.WesSession!.UserHasJobs(this.WesSession.UserToken, this.Cancellation, 1, 1);
-			// A user with pending jobs goes straight to the Epson jobs page. LogUser and the
-			// home-screen navigation below are skipped in that case.
-			if (userHasJobs)
+			// LogUser and the home-screen navigation below are skipped when the user goes to the
+			// jobs page.
+			if (await ShouldOpenJobsPage(destination))
 			{
 				var jobsRedirect = this.WesJson(new
 				{
